The step-through text search in the tree is hard to follow. Whether a hit is kept only as the wrap-around result or ends the walk is decided by two overlapping conditions nested in each other, and the stop signal travels through a flag in the shared search state. Make both decisions plain to read, while every search keeps finding exactly the node it finds today.

FindNextNodeByText has to tell two kinds of hit apart. One is the earliest hit, kept in case nothing follows the previous match. The other is the hit that settles the search. Today both go through a single assignment: the outer condition asks whether Match is null or PastPreviousMatch is set, and the inner one asks whether previousMatchTag is null or, again, PastPreviousMatch is set. To see which case applies, I have to combine the two conditions in my head. The end of the walk is then signalled by setting FinalMatch and breaking, and each level above has to look at that field after its recursive call and break in turn.

The two cases separate cleanly. If there is no previous tag, or the walk is already past it, the hit is the answer, whatever Match holds. Otherwise the hit matters only if Match is still null, and then it is the wrap-around candidate. Writing these as two consecutive tests removes the repeated condition. Ending the walk is a result of the call, not data to carry along, so a bool return says it directly and FinalMatch can go. I keep SearchState for Match and PastPreviousMatch, because both really do have to survive from one branch of the tree to the next. Flattening the tree into a sequence and looping over it would also work, but it replaces the whole traversal for a problem that lies only in the branching and the stop signal.

Take hits tagged 1, 2 and 3 with previous tag 1. Under the present lines node 1 is stored because Match is null, the inner test fails, and the tag comparison sets PastPreviousMatch. Node 2 then overwrites Match, sets FinalMatch and breaks. Under the new lines node 1 fails the first test, becomes the candidate and sets PastPreviousMatch, and node 2 is stored and the call returns true. With previous tag 3, neither version finds a later hit, so Match stays on node 1; the new call returns false there. So false does not mean that nothing was found, and I want the doc comment to say so. Whoever starts the walk must go on reading Match and not the return value.

The order of the steps matters. The tag comparison has to stay after the test for a settled hit, or the previous match would be accepted as its own successor. The cast of Tag to int still happens only when a previous tag exists and the hit has not ended the walk, so a first search reads no tags, as now. The header comment credits the shared state with ending the walk, and the method summary speaks of a node being returned, so both need new wording.

Both the projects tree and the releases tree pass their search box text and remembered previous search into this feature, so the results must not shift. A test should pin down a first search, a step from 1 to 2, the wrap from 3 to 1, a single hit that wraps to itself, a previous tag that no hit carries, which gives the earliest hit, and a next hit nested below a sibling, so that stopping through several levels is exercised.

@@ -2,7 +2,8 @@
  * Searches a WinForms tree depth-first in pre-order, either for the node whose Tag equals an
  * integer id or for nodes whose text contains a string, ignoring case. To step through text
  * matches, the caller passes back a PreviousSearch holding the text and the last match's Tag. One
- * SearchState, shared by ref across the recursion, lets any level end the whole walk.
+ * SearchState, shared by ref across the recursion, carries the match found so far, and each level
+ * returns whether the whole walk is over.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,6 @@
         private struct SearchState
         {
             public TreeNode Match;
-            public bool FinalMatch;
             public bool PastPreviousMatch;
         }
 
@@ -56,37 +56,35 @@
         /// <summary>
         /// Match first takes the earliest hit as a wrap-around result, and once the node tagged
         /// previousMatchTag is passed, the next hit replaces it and ends the walk. With hits tagged
-        /// 1, 2 and 3 and previous 3, no later hit exists, so the node tagged 1 is returned.
+        /// 1, 2 and 3 and previous 3, no later hit exists, so Match stays the node tagged 1.
         /// </summary>
-        private static void FindNextNodeByText(TreeNodeCollection nodes, string searchValue, int? previousMatchTag, ref SearchState state)
+        /// <returns>
+        /// True when the walk is over. False when these nodes ran out first; Match may still hold
+        /// the wrap-around result.
+        /// </returns>
+        private static bool FindNextNodeByText(TreeNodeCollection nodes, string searchValue, int? previousMatchTag, ref SearchState state)
         {
             foreach (TreeNode node in nodes)
             {
                 if (node.Text.IndexOf(searchValue, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    if (state.Match == null || state.PastPreviousMatch)
+                    //if no previous match, or we are looking for the next one
+                    if (previousMatchTag == null || state.PastPreviousMatch)
                     {
                         state.Match = node;
-                        //if no previous match, or we are looking for the next one
-                        if (previousMatchTag == null || state.PastPreviousMatch)
-                        {
-                            state.FinalMatch = true;
-                            break;
-                        }
+                        return true;
                     }
-                    // Runs after the assignment, so when the first hit is itself the previous
-                    // match, the following hit is still taken.
-                    if (previousMatchTag != null && previousMatchTag.Value == (int)node.Tag)
+                    if (state.Match == null)
+                        state.Match = node;
+                    // Runs after the check above, so the previous match is never taken as its own
+                    // successor.
+                    if (previousMatchTag.Value == (int)node.Tag)
                         state.PastPreviousMatch = true;
-
                 }
-                if (node.Nodes.Count > 0)
-                {
-                    FindNextNodeByText(node.Nodes, searchValue, previousMatchTag, ref state);
-                    if (state.FinalMatch)
-                        break;
-                }
+                if (node.Nodes.Count > 0 && FindNextNodeByText(node.Nodes, searchValue, previousMatchTag, ref state))
+                    return true;
             }
+            return false;
         }
 
         public static TreeNode FindByText(TreeView treeView, string searchValue)
